The name lookups in GameCommon (FindObject, and through it FindComponet, FindScene, SetUIText and SetUIVisiable) can only take a single object name. They return the first depth-first match, so when a name repeats across a window or scene, as "mask" or "label" often does, you cannot reach any match except the first without finding the parent yourself and searching again. Please let these lookups also take a slash-separated path such as "room/mask", narrowing the search step by step. Single names must behave exactly as they do now.

FindObject walks the children of parentObj in order. For each child it compares the name, and when that fails it recurses into the child before moving on to the next sibling, so the first depth-first match wins. Every name-based helper goes through it: FindComponet calls GetComponent on whatever it returns, FindScene starts it from the "SceneWorld" root, the targeted SetUIText overload labels its result, and SetUIVisiable calls it once per name. None of them can say which of several objects with the same name it wants.

That is a real gap for NGUI windows and for the scene, where repeated names are normal. Rooms each carry a "mask", and list items each carry the same child names. The program already works around this: it iterates the children of the "room" scene object and calls FindComponet for "mask" on each room separately, probably because one search from a higher object would always stop at the first mask. A path lets the caller say "this name, somewhere under that name" in one call and gets rid of the two-step pattern.

I want paths to be loose rather than exact. Transform.Find already offers exact child-by-child paths, but NGUI hierarchies add wrapper objects (grids, tables, anchors), and the existing lookups are valued precisely because they ignore depth. So each path segment is searched depth-first below the match for the segment before it, the same way FindObject searches for a single name today. "room/mask" means the first "mask" anywhere under a "room" that is anywhere under the start object.

One detail matters a lot. A naive version would find the first "room", then search it for "mask", and give up if it has none. That is worse than useful, because the first object named "room" is often not the one the caller means. So the path search backtracks. When a child matches the current segment but the rest of the path cannot be found below it, the search goes on, first into that child's own subtree (in case a nested object has the same name) and then to later siblings. For a given segment the result is still the first depth-first candidate. A candidate only counts if the whole remaining path resolves under it.

I implement this as a private recursive helper that takes the segment array and the current index, so it is not part of the public surface. FindObject decides which search to use. When the name contains '/', it splits on the slash with StringSplitOptions.RemoveEmptyEntries and hands off to the helper. Otherwise it runs the existing loop untouched. System is already imported, so the split option needs nothing new. The null check on parentObj stays first, so a null parent still returns null for both kinds of name. I test name for null before calling IndexOf, so a null name still runs the old loop, finds nothing and returns null as before.

Removing empty entries makes "room//mask", "/room/mask" and "room/mask/" all act like "room/mask", which seems the forgiving choice for names typed into UI code. A name made only of slashes splits into zero segments. Since a path with no segments names nothing, FindObject returns null there rather than passing an empty array to the helper.

The one behaviour that changes is for objects whose own name contains a slash. Today FindObject(root, "a/b") finds a child literally named "a/b". Afterwards the same string is read as a path, so such an object can no longer be found by name. Unity allows slashes in names, but they already clash with Transform.Find and hierarchy paths, and every name the program passes today is a plain identifier like "room", "top", "mask", "cost" or "cell_10_20". I state this in the FindObject documentation rather than adding an escape syntax nobody needs yet.

Two examples. Take a window whose first child "itemA" holds "icon" and whose second child "itemB" holds "icon" and "cost". Today FindObject(win, "cost") returns itemB's cost, FindObject(win, "icon") returns itemA's icon, and FindObject(win, "itemB/icon") looks for an object literally named "itemB/icon" and returns null. With the change, the two single-name calls return exactly the same objects, and "itemB/icon" returns the icon under itemB. The second example shows backtracking: FindObject(win, "item/cost") where both children are named "item" and only the second has a "cost". The first "item" matches but has no cost below it, so the search continues and returns the second item's cost, where a non-backtracking version would return null.

The helpers built on FindObject need no code changes, because they pass the name straight through. SetUIVisiable(win, false, "itemB/icon", "cost") hides the right icon and the first cost, and FindScene("room/mask") finds a mask under the first room below SceneWorld that has one. What does change is what their documentation promises. I add a sentence to the FindComponet, FindScene and SetUIVisiable summaries and to the header comment of the class, so that someone reading a single helper learns it accepts paths. For FindScene I also say that the path is relative to the SceneWorld root and that its first segment may sit at any depth below it, because that is the part most likely to be misread as an absolute path.

Cost is a minor concern. A backtracking search can, in the worst case, scan the subtree under every match of an early segment, but UI hierarchies are small. Single-name lookups take the old loop and pay only for one IndexOf. I do not add caching or anything similar; that would be a separate decision.

Tests should pin down several things. Single names return the same objects as before, including the first-depth-first-wins rule for duplicates. A two-segment path returns the object under the intended parent. Backtracking finds the second of two same-named parents when only that one has the child. Leading, trailing and doubled slashes behave like the clean path. A name of only slashes returns null, a null parentObj still returns null for a path, and FindScene with a path resolves relative to SceneWorld. The existing scene checks, such as FindScene("floor3") being null and FindScene("cell_10_20") being found, must keep passing unchanged, since they use plain names.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by UI and gameplay code. A depth-first name search through a GameObject
- * hierarchy underlies the text, visibility and component lookups. The NGUI label and button
+ * hierarchy underlies the text, visibility and component lookups, and a name given to those
+ * lookups may also be a slash-separated path such as "room/mask". The NGUI label and button
  * helpers use the component on the object itself, or else the first one found below it. Prefabs
  * load from Resources and are parented under a reset local transform. The remaining helpers map
  * screen coordinates into a fixed 1920×1080 space and format or randomize numbers. The only shared
@@ -41,13 +42,27 @@
     /// Depth-first search. Each child's name is tested, then that child's whole subtree is searched
     /// before the next sibling, so a deep match under an earlier child wins over a later sibling
     /// with the same name. The parent itself is never tested, and a null parent or no match returns
-    /// null.
+    /// null. A name containing '/' is read as a path such as "room/mask": the first part is searched
+    /// as above, each later part is searched below the match for the part before it, and when a
+    /// match has nothing fitting the rest of the path the search moves on to the next object with
+    /// that name. Empty parts are ignored, a name made only of slashes returns null, and an object
+    /// whose own name contains '/' cannot be found by that name.
     /// </summary>
     public static GameObject FindObject(GameObject parentObj, string name)
     {
         if (parentObj == null)
         {
             return null;
+        }
+
+        if (name != null && name.IndexOf('/') >= 0)
+        {
+            string[] segments = name.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return FindObjectByPath(parentObj, segments, 0);
         }
 
         foreach (Transform t in parentObj.transform)
@@ -70,8 +85,43 @@
     }
 
     /// <summary>
+    /// Path search behind FindObject. Looks depth-first for segments[index] below parentObj and
+    /// returns the first match under which the remaining segments can all be found.
+    /// </summary>
+    private static GameObject FindObjectByPath(GameObject parentObj, string[] segments, int index)
+    {
+        foreach (Transform t in parentObj.transform)
+        {
+            var tobj = t.gameObject;
+            if (tobj.name == segments[index])
+            {
+                if (index == segments.Length - 1)
+                {
+                    return tobj;
+                }
+
+                // The rest of the path must be found below this match; if it is not, the search
+                // goes on so that a later object with the same name can still match.
+                GameObject rest = FindObjectByPath(tobj, segments, index + 1);
+                if (rest != null)
+                {
+                    return rest;
+                }
+            }
+
+            GameObject targetObj = FindObjectByPath(tobj, segments, index);
+            if (targetObj != null)
+            {
+                return targetObj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null both when no object has the name and when the object found has no component of
-    /// type T.
+    /// type T. The name may be a slash-separated path, read as in FindObject.
     /// </summary>
     public static T FindComponet<T>(GameObject parentObj, string name) where T : Component
     {
@@ -85,7 +135,8 @@
 
     /// <summary>
     /// Searches only under the root object named "SceneWorld" and returns null when that root isn't
-    /// in the scene.
+    /// in the scene. A path is read relative to that root, and its first part may sit at any depth
+    /// below it.
     /// </summary>
     public static GameObject FindScene(string windowName)
     {
@@ -161,8 +212,8 @@
     }
 
     /// <summary>
-    /// Each name is searched separately from winObj, and names that aren't found are skipped
-    /// silently.
+    /// Each name, or slash-separated path, is searched separately from winObj, and names that aren't
+    /// found are skipped silently.
     /// </summary>
     public static void SetUIVisiable(GameObject winObj, bool visible, params string[] uiName)
     {
